The three renderers for rectangles, text blocks and images each compute the same inner box inside an item's padding. Each one writes out the full four-part subtraction of left/top offsets and summed left+right and top+bottom padding, converted from points to pixels. The logic is the same in all three, but nothing keeps the copies in step. A later change to how padding is measured or truncated could easily reach one renderer and miss the others, so elements of the same cell would drift apart. I want that padded area computed in one place. The rendered XAML must stay exactly the same.

Today `RenderRect`, `RenderPageText` and the content overload of `RenderImage` each build the padded inner box themselves. Each one starts from the pixel bounds `pb` the caller hands in. It shifts the left edge by `PtToPixX(si.PaddingLeft)` and the top edge by `PtToPixY(si.PaddingTop)`. It then shrinks the width by `PtToPixX(si.PaddingLeft + si.PaddingRight)` and the height by `PtToPixY(si.PaddingTop + si.PaddingBottom)`. Only the layout differs: the text renderer breaks the constructor over one more line, and the image renderer assigns to an already declared `sr`. The expression itself is the same three times.

The copies are only kept in step by hand. The rectangle renderer's comment explains the arithmetic with an example and notes that a negative size comes out when padding exceeds the item. The other two copies carry no comment at all, so a reader of the text or image path does not learn those details. I want a single private method that takes the pixel bounds and the `StyleInfo` and returns the inner rectangle. It should sit next to `PtToPixX` and `PtToPixY`, because it is really a unit-conversion concern. All three renderers call it, and the explanatory comment moves onto the method so it covers every caller.

I considered a method taking the `PageItem` instead of the style. However, the three sites already hold `si` in a local, and `RenderRect` and `RenderImage` read it from the item just above. Passing `(pb, si)` keeps each call a one-line swap and does not tie the method to a particular item type. I also considered merging this with the item-bounds conversion in `RenderXaml`. That is a different step: it converts position and size from points, whereas this works in pixels and subtracts padding. Mixing the two would blur what each one means.

The subtle point is the truncation order, and the method must keep it exactly. The two horizontal paddings are added in points and converted once, and so are the two vertical paddings. They must not be truncated one by one. With 2 pt top and 2 pt bottom padding, the present code takes 4 pt, which is 5.33 px, truncated to 5. Truncating each side separately would give 2 + 2 = 4. So the method body has to repeat the original expression character for character, and its comment should say why.

A worked example: take bounds at (50, 20), 100 px wide and 40 px high, with 10 pt left and right padding and 2 pt top and bottom. The left edge becomes 50 + 13 = 63 and the top 20 + 2 = 22. The width becomes 100 − 26 = 74 and the height 40 − 5 = 35. The three inline copies give exactly that today, and the shared method gives the same rectangle. For padding that is larger than the item, say 60 pt each side on a 100 px box, the width is 100 − 160 = −60. That negative width still goes out into the `Width` attribute as before; I am not clamping it, because that would change output.

Nothing else has to move. `RenderPageText` still returns early for null or empty text before the box is computed. `RenderImage` keeps its `Rectangle sr;` declaration and only changes the assignment. The `Canvas.Left`, `Canvas.Top`, `Width` and `Height` values written by all three renderers come from the same rectangle fields as before. No public member changes, so the service that sets `BaseDirectory`, `ImageDirectory`, `SourceRdl` and `DataObject` and reads `GetXamlList`, `PageCount`, `PageWidth` and `PageHeight` is unaffected.

The comment in `RenderRect` about the inner box currently carries the 74 px example and the negative-size remark. Leaving it there would duplicate the method's own comment, so I cut it back to a short line and keep the detail on the method. No other comment describes the inline expressions.

A test should pin down that the three element kinds still agree. For example, a report whose textbox, rectangle and image share a style with 10 pt horizontal and 2 pt vertical padding should emit `Canvas.Left`, `Canvas.Top`, `Width` and `Height` of 63, 22, 74 and 35 for bounds like those above. A second case with 2 pt top and bottom padding should show the height reduced by 5, not 4. That guards the sum-before-truncate rule.

@@ -839,13 +839,8 @@
         {
             StyleInfo si = pr.SI;
 
-            // The inner box is the bounds minus padding. For example, 100 px wide with 10 pt left
-            // and right padding gives 100 - 26 = 74 px, and padding larger than the item gives a
-            // negative size.
-            Rectangle sr = new Rectangle(pb.Left + PtToPixX(si.PaddingLeft),
-                pb.Top + PtToPixY(si.PaddingTop),
-                pb.Width - PtToPixX(si.PaddingLeft + si.PaddingRight),
-                pb.Height - PtToPixY(si.PaddingTop + si.PaddingBottom));
+            // The inner box is the bounds minus padding.
+            Rectangle sr = PaddedBounds(pb, si);
 
             xb.AppendFormat(@"
 <Rectangle Canvas.Left=""{0}"" Canvas.Top=""{1}"" Height=""{2}"" Width=""{3}""", sr.Left, sr.Top, sr.Height, sr.Width);
@@ -875,11 +870,7 @@
             if (pt.Text.Length == 0)
                 return;
 
-            Rectangle r = new Rectangle(
-                pb.Left + PtToPixX(si.PaddingLeft),
-                pb.Top + PtToPixY(si.PaddingTop),
-                pb.Width - PtToPixX(si.PaddingLeft + si.PaddingRight),
-                pb.Height - PtToPixY(si.PaddingTop + si.PaddingBottom));
+            Rectangle r = PaddedBounds(pb, si);
 
             xb.AppendFormat(@"
 <TextBlock FontFamily=""{0}"" FontSize=""{1}"" Canvas.Left=""{2}"" Canvas.Top=""{3}"" Height=""{4}"" Width=""{5}""",
@@ -983,10 +974,7 @@
                     else
                         stretch = "Uniform";
 
-            sr = new Rectangle(pb.Left + PtToPixX(si.PaddingLeft),
-                pb.Top + PtToPixY(si.PaddingTop),
-                pb.Width - PtToPixX(si.PaddingLeft + si.PaddingRight),
-                pb.Height - PtToPixY(si.PaddingTop + si.PaddingBottom));
+            sr = PaddedBounds(pb, si);
 
             // The image bytes are written to a file under BaseDirectory combined with
             // ImageDirectory. Path.Combine throws if either directory is null.
@@ -1045,6 +1033,22 @@
         private int PtToPixY(float pt)
         {
             return (int)((double)pt * m_DpiY / m_PointsPerInch);
+        }
+
+        /// <summary>
+        /// Gets the content area of an item, which is its pixel bounds minus the padding.
+        /// </summary>
+        /// <param name="pb">The item bounds in pixels.</param>
+        /// <param name="si">The style holding the padding in points.</param>
+        /// <returns>The inner rectangle; its size is negative when the padding is larger than the item.</returns>
+        private Rectangle PaddedBounds(Rectangle pb, StyleInfo si)
+        {
+            // For example, 100 px wide with 10 pt left and right padding gives 100 - 26 = 74 px.
+            // Opposite paddings are summed in points before conversion, so they are truncated once.
+            return new Rectangle(pb.Left + PtToPixX(si.PaddingLeft),
+                pb.Top + PtToPixY(si.PaddingTop),
+                pb.Width - PtToPixX(si.PaddingLeft + si.PaddingRight),
+                pb.Height - PtToPixY(si.PaddingTop + si.PaddingBottom));
         }
 
         #endregion
